An entry in the slot top-player list shows only one win effect at a time, and any win reported while one is waiting or running is lost. Two wins close together should both be seen, one after the other, with a kind that is already waiting shown only once. The local player's four-second hold should count from when each win is reported. Effects must also belong to the player who won: when the entry passes to someone else or is hidden, showing and waiting effects should go, and the entry must be able to show new wins afterwards. Ignore wins for hidden or empty entries.

SetPlayerGetSpecial turns a win type into a prefab path and starts AddEffect only when onEffect is false. The flag goes up before the coroutine starts and comes down on its last line. Everything in between, including the four-second hold for the local player, is time in which a second win is silently discarded. Nothing records it, so it cannot appear later.

Take a remote player with a bonus at time 10 and a big win at time 11. Under the present lines the bonus effect appears at 10 and goes at about 13, and the call at 11 finds onEffect true and does nothing. The viewer never learns of the big win. With wins remembered, the bonus still runs from 10 to about 13 and the big win follows from about 13 to 16.

The local player loses more, because the flag also covers the hold. A bonus at 20 shows at 24 and ends at about 27, so any win in those seven seconds disappears. A win of a different kind is exactly what I would want to see there, and the kinds are distinct constants with distinct prefabs, so they are plainly meant to be told apart.

The second weakness is the lifetime of the flag. Unity stops a behaviour's coroutines when its game object is deactivated, so an entry hidden in the middle of AddEffect never reaches the line that clears onEffect. When it is shown again, the flag is still true and every later win is refused. The effect child is also left behind, since the Destroy after the three-second wait never runs either.

The third is ownership. UpdatePlayerInfo destroys goEffect only when the image string differs. If the entry passes to another player with the same avatar string, the former player's effect stays up under the new name. An effect still in its four-second hold is worse: there is no goEffect to destroy yet, so it appears on whoever holds the entry when the hold ends.

These three share one cause: a single boolean stands in for the whole state of the effects. I therefore replace the one-shot coroutine with a small queue. SetPlayerGetSpecial records the win, PlayEffects works through the records in order, and ClearEffects puts everything back to idle. I keep onEffect, but it now means only that PlayEffects is running, which decides whether a new win has to start it.

Each record holds the prefab path and a showAt time. I could keep a fixed wait inside the loop, but then a second local win would be held four seconds after the first effect ends, which is not what the hold seems to be for; probably it lets the player's own reels finish. Fixing showAt when the win is reported avoids that. Local wins at 20 and 21 get 24 and 25, so the first runs from 24 to about 27 and the second starts right then. A second win at 26 instead gets 30, so the loop waits about three more seconds after the first one ends.

An unlimited queue is a risk, as a run of quick wins could leave an entry replaying old effects long after the fact. Rather than invent a numeric cap, I skip a win whose prefab is already waiting. With four prefab paths, at most four records can wait. A kind that is currently on screen can still queue once more, since that is a separate win. To make this work during the local hold, PlayEffects peeks at the record while it waits and takes it off only when it is about to show it. A repeat bonus during the hold is then merged with the first, and the player sees one bonus effect, as happens today.

Stopping the loop needs some care. StopAllCoroutines is the short way, but both SetPlayerInfo and UpdatePlayerInfo start RallatorUtil.LoadImage on this same behaviour, and an avatar load must not be a casualty of clearing effects. So I start PlayEffects by name and stop it by the same name. The first step of a coroutine runs inside StartCoroutine, so a remote player's effect with nothing ahead of it is still created during the call itself, as before.

The hand-over check goes into AssignPlayer, which both SetPlayerInfo and UpdatePlayerInfo use instead of assigning player directly. It compares userid, since two players may share an avatar string. One caller in the league group refreshes an entry only after finding the same userid on it, so for that path the check never clears anything and waiting wins survive a refresh. An existing entry handed to another user through either method does get cleared.

I leave the removal on an avatar change as it stands. If the same player gets a new image while an effect is up, that effect still disappears at once. PlayEffects then sits out the rest of the three seconds, its null check finds nothing to destroy, and it moves on to the next waiting win. ClearEffects sets goEffect to null itself, so the later check in UpdatePlayerInfo does not destroy the same object twice after a hand-over.

Hiding calls for two measures. OnDisable calls ClearEffects, which covers the stopped coroutine, the stranded child and the stale flag together. A win can also be reported while the entry is already inactive; StartCoroutine cannot start anything then, and a raised flag would block the entry all over again. SetPlayerGetSpecial therefore returns early when the object is not active in the hierarchy. Wins that happen out of sight are dropped rather than saved, because replaying them when the list reopens would present old news as new.

The same early return covers an entry with no player. Callers already test player for null before reading its screen name, so empty entries evidently occur. At present AddEffect would fail on player.screename with onEffect already raised, leaving the entry stuck. The signature and the win constants stay as they are, and an unknown type still leads to no effect.

A test should report two kinds one second apart for a remote player and expect the second prefab once the first has gone, then repeat a waiting kind and expect it only once. For the local player it should pin the start at four seconds after the report, both with an idle entry and with an effect already running. It should also deactivate an entry in the middle of an effect, reactivate it, and check that no EFFECT child remains and a new win plays. Last, it should give the entry to a different userid with the same avatar string during the hold and check that nothing appears, while a refresh with the same userid keeps the queue.

@@ -4,11 +4,13 @@
  * entry the first time, and UpdatePlayerInfo refreshes it but reloads the avatar only when the
  * image string differs from the one kept in lastImage. Move drives the attached TweenPosition and
  * stores the destination in nextTo, which TranslateDone applies after rewinding the tween.
- * SetPlayerGetSpecial spawns a temporary win effect as a child, and the onEffect flag keeps a
- * second effect from starting while one is running.
+ * SetPlayerGetSpecial queues a win effect, and queued effects are shown one after another as a
+ * temporary child. They belong to the player shown, so they are dropped when the entry passes to
+ * another player or is hidden.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AvatarSlotTop : MonoBehaviour {
     /// <summary>
@@ -37,15 +39,26 @@
     public GameObject goAvatarBorder;
 
     /// <summary>
-    /// The effect currently shown; AddEffect destroys it after its delay, and UpdatePlayerInfo
-    /// destroys it when the avatar changes.
+    /// The effect currently shown; PlayEffects destroys it after its delay, UpdatePlayerInfo when
+    /// the avatar changes, and ClearEffects when the entry is hidden or passes to another player.
     /// </summary>
     GameObject goEffect;
     /// <summary>
-    /// Set when an effect coroutine starts and cleared when it ends; while set, further
-    /// SetPlayerGetSpecial calls do nothing.
+    /// Set while PlayEffects is running; wins reported meanwhile only join pendingEffects.
     /// </summary>
     bool onEffect = false;
+    /// <summary>
+    /// Effects of the shown player that have not appeared yet, oldest first, each kind at most once.
+    /// </summary>
+    Queue<PendingEffect> pendingEffects = new Queue<PendingEffect>();
+
+    /// <summary>
+    /// A win effect waiting for its turn; it must not appear before showAt, in Time.time seconds.
+    /// </summary>
+    class PendingEffect {
+        public string prefab;
+        public float showAt;
+    }
     /// <summary>
     /// Avatar image of the shown player, compared in UpdatePlayerInfo to decide whether the avatar
     /// must be reloaded.
@@ -71,13 +84,19 @@
         AssetLoader.GetInstance().SetImage(gameObject.transform.Find("BoxRank").gameObject, "SlotMachineGambAtlas", "RankNumber");
 
     }
+    void OnDisable() {
+        // Deactivating the object stops its coroutines, so the effect state is reset here;
+        // otherwise onEffect would stay set and block every later win.
+        ClearEffects();
+    }
+
     // Update is called once per frame
     void Update() {
     }
 
     /// <summary>
-    /// Maps the win type to an effect prefab path; unknown types leave prefab empty, so no effect
-    /// starts.
+    /// Maps the win type to an effect prefab path and queues it behind the effects already waiting;
+    /// unknown types leave prefab empty, so nothing is queued.
     /// </summary>
     public void SetPlayerGetSpecial(int type) {
         string prefab = string.Empty;
@@ -95,18 +114,70 @@
                 prefab = "SlotMachine/EffectScatter";
                 break;
         }
-        if (!prefab.Equals(string.Empty) && !onEffect) {
+        // An entry that is hidden or holds no player has no win to show.
+        if (prefab.Equals(string.Empty) || player == null || !gameObject.activeInHierarchy) {
+            return;
+        }
+        // A kind that is still waiting is not queued a second time.
+        foreach (PendingEffect waiting in pendingEffects) {
+            if (waiting.prefab.Equals(prefab)) {
+                return;
+            }
+        }
+
+        PendingEffect effect = new PendingEffect();
+        effect.prefab = prefab;
+        effect.showAt = Time.time;
+        // When the entry belongs to the local player, matched by screen name, the effect is held
+        // back until four seconds after the win was reported.
+        if (player.screename.Equals(RallatorContext.GetInstance().mInfo.screenname)) {
+            effect.showAt += 4;
+        }
+        pendingEffects.Enqueue(effect);
+
+        if (!onEffect) {
             onEffect = true;
-            StartCoroutine(AddEffect(prefab));
-        }
-    }
-
-    IEnumerator AddEffect(string e) {
-        // When the entry belongs to the local player, matched by screen name, the effect waits
-        // four seconds before it is added.
-        if (player.screename.Equals(RallatorContext.GetInstance().mInfo.screenname)) {
-            yield return new WaitForSeconds(4);
-        }
+            // Started by name so that ClearEffects can stop it without stopping an avatar load.
+            StartCoroutine("PlayEffects");
+        }
+    }
+
+    IEnumerator PlayEffects() {
+        while (pendingEffects.Count > 0) {
+            // The effect stays in the queue during the wait, so a repeat of its kind is still
+            // recognised as waiting.
+            PendingEffect next = pendingEffects.Peek();
+            float wait = next.showAt - Time.time;
+            if (wait > 0) {
+                yield return new WaitForSeconds(wait);
+            }
+            pendingEffects.Dequeue();
+            ShowEffect(next.prefab);
+
+            // The effect lives three seconds; the null check covers an effect already destroyed by
+            // UpdatePlayerInfo.
+            yield return new WaitForSeconds(3);
+            if (goEffect != null) {
+                Destroy(goEffect);
+            }
+        }
+        onEffect = false;
+    }
+
+    /// <summary>
+    /// Removes the shown effect and all waiting ones, leaving the entry ready for new wins.
+    /// </summary>
+    void ClearEffects() {
+        StopCoroutine("PlayEffects");
+        pendingEffects.Clear();
+        if (goEffect != null) {
+            Destroy(goEffect);
+            goEffect = null;
+        }
+        onEffect = false;
+    }
+
+    void ShowEffect(string e) {
         Object prefab = Resources.Load(e, typeof(Object));
         // The effect becomes a child of this entry, and its local offset depends on whether the
         // puzzle variant is active.
@@ -118,15 +189,6 @@
             goEffect.transform.localPosition = new Vector2(-65, -5);
         }
         goEffect.name = "EFFECT";
-
-
-        // The effect lives three seconds; the null check covers an effect already destroyed by
-        // UpdatePlayerInfo, and onEffect is cleared either way.
-        yield return new WaitForSeconds(3);
-        if (goEffect != null) {
-            Destroy(goEffect);
-        }
-        onEffect = false;
     }
 
     /// <summary>
@@ -161,8 +223,18 @@
         label_rank.depth = depth + 7;
     }
 
+    /// <summary>
+    /// Puts a player on this entry, first dropping the effects won by a different player.
+    /// </summary>
+    void AssignPlayer(SlotMachineTopPlayer p) {
+        if (player != null && player.userid != p.userid) {
+            ClearEffects();
+        }
+        this.player = p;
+    }
+
     public void SetPlayerInfo(SlotMachineTopPlayer p) {
-        this.player = p;
+        AssignPlayer(p);
 
         goLabelRank.GetComponent<UILabel>().text = p.stt + "";
         goLabelName.GetComponent<UILabel>().text = p.screename;
@@ -190,7 +262,7 @@
     }
 
     public void UpdatePlayerInfo(SlotMachineTopPlayer p) {
-        this.player = p;
+        AssignPlayer(p);
 
         goLabelRank.GetComponent<UILabel>().text = p.stt + "";
         goLabelPoint.GetComponent<UILabel>().text = RallatorUtil.FormatCurrency(p.point);
